The localization service offers Australia and Canada with their local sales-tax names, but it has no New Zealand or Singapore, even though both use a GST. Code that needs either country has to build it by hand, and the tax names and currency may then differ. Both countries should be available as get-or-create entries, each with its own currency and the English tax name "GST".

The service exposes each supported country as a virtual property. The getter looks the country up by its two-letter code, or creates it with English as its language, a currency and an English display name. It then runs SetTaxNames, and for GST or HST countries it overrides the English tax name afterwards. Australia shows the pattern. It reads Lookup.Country("au"), falls back to Create.Country with AustralianDollar, calls SetTaxNames, then sets English to "GST". New Zealand and Singapore are not in the list. A caller needing either has to call the creation service directly, so the country might get no tax names at all, or only English ones. That is the gap.

I follow the existing pattern exactly rather than inventing a table-driven helper. Every country and currency here is a separate virtual property, and derived services may override single entries. A lookup table would break that and change how the rest of the class reads. So I add two currency properties next to IndianRupee, NewZealandDollar ("NZD", symbol "$") and SingaporeDollar ("SGD", symbol "S$"). I add two country properties right after Australia, NewZealand ("nz") and Singapore ("sg"). Each country getter calls SetTaxNames first and only then sets English to "GST", in the same order as Canada and Australia. Reversing the order would leave "VAT" in English, because SetTaxNames always writes English last-wins as "VAT".

Edge cases follow from the pattern. Reading a new country property on an empty database creates its currency through the creation service. It also creates English, and through SetTaxNames it touches all nine languages, creating any that are missing, exactly as the other country getters already do. Like the other countries, these rewrite their nine tax names on every read, so an edited German or French tax name for New Zealand is reset on each access. That matches the current behaviour for the other countries, and I leave it alone. Nothing is added to EnsureEssentialObjectsAreCreated. Countries stay lazy, as the header comment states, so no existing comment becomes false. Existing properties and their callers, such as VatService reading Malta and SouthAfrica, are unaffected.

As an example, take a database that holds only English today. There is no way to ask the service for New Zealand. After the change, reading NewZealand creates the "NZD" currency named "New Zealand Dollar", creates country "nz" named "New Zealand", and creates the eight missing languages. Its tax name is "GST" for English, "USt." for German and "Moms" for Swedish. A second read finds "nz" through Lookup.Country and returns the same object, with the tax names rewritten to the same values. Singapore behaves the same with "SGD", "S$" and "sg".

A test should read each new property twice and confirm that one country and one currency exist afterwards. It should check that the English tax name is "GST" while Spanish stays "IVA", and that the currency codes and symbols come out as given.

@@ -141,6 +141,18 @@
       get { return Lookup.Currency("INR") ?? Create.Currency("INR", "Indian Rupee", "INR", true); }
     }
 
+    public virtual Currency NewZealandDollar
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Lookup.Currency("NZD") ?? Create.Currency("NZD", "New Zealand Dollar", "$", true); }
+    }
+
+    public virtual Currency SingaporeDollar
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Lookup.Currency("SGD") ?? Create.Currency("SGD", "Singapore Dollar", "S$", true); }
+    }
+
     /// <summary>
     /// Whether the country already exists or is newly created, it passes through SetTaxNames on
     /// every read. Any tax name edited for those nine cultures is therefore overwritten whenever
@@ -215,6 +227,32 @@
         var country = Lookup.Country("au") ?? Create.Country("au", English, AustralianDollar, new object[] { English.Culture, "Australia" });
         SetTaxNames(country);
         // Replaces the English VAT written by SetTaxNames, in the same order as Canada.
+        country.SetTaxName(English.Culture, "GST");
+        return country;
+      }
+    }
+
+    public virtual Country NewZealand
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        var country = Lookup.Country("nz") ?? Create.Country("nz", English, NewZealandDollar, new object[] { English.Culture, "New Zealand" });
+        SetTaxNames(country);
+        // Replaces the English VAT written by SetTaxNames, in the same order as Australia.
+        country.SetTaxName(English.Culture, "GST");
+        return country;
+      }
+    }
+
+    public virtual Country Singapore
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        var country = Lookup.Country("sg") ?? Create.Country("sg", English, SingaporeDollar, new object[] { English.Culture, "Singapore" });
+        SetTaxNames(country);
+        // Replaces the English VAT written by SetTaxNames, in the same order as Australia.
         country.SetTaxName(English.Culture, "GST");
         return country;
       }
